On the high-cost scout result panel, tapping the decide button again while a decision is still being processed starts another decision for the same card, and retry stays tappable meanwhile. Each card should be decided only once, with retry unavailable from that moment until the next card is shown.

OndecideButton plays the click sound and starts CoDecisionHighCostScout every time it is called, with nothing recording that a decision for this card has already begun. The coroutine probably waits for a server reply before anything covers the panel, so there is a window in which a second tap gets through. The retry button is not touched by the handler either, so a player can still ask for another attempt on a card they have just accepted.

The bonus deadline makes this worse than a duplicate. timeOut selects the request made when the player decides, and HighCostTimeOut can set it between two taps. If the first tap lands with timeOut false and the second with timeOut true, the present lines start two coroutines that choose different requests for one card. With the new lines the first tap sets decided to true and starts one coroutine; the second returns before the sound and starts nothing. A single tap behaves as before, apart from the retry button going disabled.

I want the state to last exactly as long as one card. HitPlayerInfoSet already clears timeOut and enables retry for a new card, so clearing decided there keeps the three in step, and a successful retry gives a card that can be decided again. I considered clearing it when the coroutine ends, but closing the panel may stop that coroutine early, and a finished decision has no reason to be reopened. Reusing timeOut would not work, because it means something else and picks the request. For retry, switching off retryButton.isEnabled shows the player that the choice is gone, which silently ignoring the tap would not.

One point to check is a failed request: if the reply never arrives, a further tap no longer sends another one, so the request layer should be handling errors itself, as it probably does. A test should tap decide twice and expect one coroutine, do the same with a timeout between the taps, expect retry to be disabled after the first tap, and confirm that HitPlayerInfoSet allows deciding again.

@@ -62,6 +62,11 @@
 		/// the player decides.
 		/// </summary>
 		bool timeOut;
+		/// <summary>
+		/// Set when the player decides on the current card and cleared by HitPlayerInfoSet; while
+		/// it is set, further taps on the decide button are ignored.
+		/// </summary>
+		bool decided;
 
 		/// <summary>
 		/// Comes from the card-set cue and is replaced by the evolution player when the decision
@@ -203,6 +208,16 @@
 
 		public void OndecideButton()
 		{
+			// A timeout between two taps would make the second one pick a different request, so
+			// only the first tap per card counts.
+			if (decided)
+			{
+				return;
+			}
+			decided = true;
+			// The card is accepted from here on, so it can no longer be retried.
+			collection.retryButton.isEnabled = false;
+
 			SeHandler.Instance.Play(0);
 			StartCoroutine(CoDecisionHighCostScout());
 		}
@@ -242,6 +257,7 @@
 		public void HitPlayerInfoSet(ProtocolService.Param.HitPlayerInfo hitPlayer)
 		{
 			timeOut = false;
+			decided = false;
 			collection.retryButton.isEnabled = true;
 			collection.timer.gameObject.SetActive(true);
 			// The big card is the newly hit player, and the mini card is the player from before
